The print template keeps the product's origin region and the enterprise's region only as separate province, city and district names. Anything that wants to show a region as one line has to piece it together itself, leaving gaps where a level is blank and repeating the name where province and city are the same, as with 北京市. Please let the template offer each region as one readable, display-only line: levels in order separated by a space, blanks left out, an immediate repeat shown once, empty when nothing is set. The line must refresh on screen whenever any of its three names is set. Existing fields keep their values and notifications.

The template stores each region level as its own string. On the product side there are ProductProvinceName, ProductCityName and ProductDistrictName, and the enterprise side has the same three with its own prefix. Each name setter stores the value and raises NotifyPropertyChanged for its own name and nothing more. The class comment says outright that nothing links the fields to each other, so there is no member that stands for the region as a whole.

That suits saving, but it is awkward for display. A person reading a template thinks of the origin as one place, while a page can only bind to three unrelated strings. Whoever lays out the page then has to settle the separator, what to do when a level is empty, and what to do when two levels carry the same name. Those decisions belong next to the names, so that the product and enterprise regions read alike wherever they appear.

Take a product from Beijing with province 北京市, city 北京市 and district 东城区. Today the three getters return exactly those strings, and placing them side by side gives 北京市 北京市 东城区, which looks like a mistake. With the new ProductRegionText the same values give 北京市 东城区. The individual getters still return the three strings as they were set, so the repeat is dropped only from the display line.

Now take an enterprise where only the province is known: 浙江省, with city and district null. Today a layout with three slots shows one name and two empty places, and a simple join with separators would leave trailing spaces. EnterpriseRegionText gives just 浙江省. If the province is blank but the city is 杭州市 and the district is 西湖区, it gives 杭州市 西湖区 with no leading space, because the separator goes in only once some text is already there.

I want the line computed on read rather than kept in a field. A stored copy would be a fourth thing to keep in step with three names, and a missed update would show a wrong place. Three short strings cost nothing to join, and a getter without a setter also makes it plain that the line is for display and not for input.

Because the line has no setter, it cannot announce its own changes, so the name setters have to do it. Each of the six raises its own notification first, as it does now, and then one for the region text it feeds. The backing field is assigned before either call, so a binding that reads the line in response gets the new value. Product names notify only the product line and enterprise names only the enterprise line, so setting one side does not refresh the other.

The code setters need no change. The text is made of names alone, and a code change on its own leaves the line exactly as it was. Raising a notification there would only make the page read the same string again.

There is a moment to be aware of when a region is changed level by level. If the template holds 浙江省, 杭州市 and 西湖区 and only the province becomes 江苏省, the line reads 江苏省 杭州市 西湖区 until the city and district are set too. That is a faithful picture of what the three fields hold at that point. Clearing the lower levels inside the province setter would avoid it, but it would also wipe values that whoever fills the template may already have supplied, and it would make the order of assignment matter. I leave that alone.

The other route would be to join the names in the page, through a converter or three text elements in a row. A converter bound to one name would not refresh for the other two, and converting several bindings at once depends on what the UI toolkit supports. Three elements in a row cannot drop a repeated name without extra logic. Putting the rule in the view model avoids both problems and lets it be checked without a page.

Both lines go through one small static helper, JoinRegionNames, so the rule exists once. It compares each name with the last one it kept, using plain string equality, and treats null, empty and whitespace-only names alike as blank. It does not try to recognise shortened or placeholder names: if a city level holds something like 市辖区, that text appears as it stands. Guessing at administrative naming would be a different and riskier job.

For existing callers the visible difference is one extra notification for each region name that is set. The save dialog copies the separate names into the object it saves, one property at a time, so the new lines do not travel along with that copy. If some other code serialises the view model whole, a serialiser that writes read-only properties might include them; that is probably not done, but it is worth checking. The class comment also has to change, since its claim that nothing links the fields would no longer hold.

A test should pin down the joined text for three distinct names, for a repeated province and city, for a missing level at the start, middle and end, and for no names at all, which gives an empty string and not null. It should also listen for property changes and confirm that setting each of the six names raises its own name followed by the matching region text, and never the other side's. Reading the text inside the handler is a good way to confirm that the value is already current when the notification arrives.

@@ -2,9 +2,10 @@
  * Holds all the fields of one print template: its identity, its route nodes, the product's name
  * and origin region, the listing date and shelf life, and the enterprise's name, address,
  * description and region. Each setter stores the value and then calls NotifyPropertyChanged with
- * that property's name, without comparing it to the old value. Nothing in this class links the
- * fields to each other, so each region code and its matching name have to be set together by
- * whoever fills the template.
+ * that property's name, without comparing it to the old value. The region name setters also
+ * notify the read-only text built from them, ProductRegionText or EnterpriseRegionText. Nothing
+ * else in this class links the fields to each other, so each region code and its matching name
+ * have to be set together by whoever fills the template.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,19 +42,37 @@
         public string ProductProvinceCode { get { return productProvinceCode; } set { productProvinceCode = value; NotifyPropertyChanged("ProductProvinceCode"); } }
 
         string productProvinceName;
-        public string ProductProvinceName { get { return productProvinceName; } set { productProvinceName = value; NotifyPropertyChanged("ProductProvinceName"); } }
+        public string ProductProvinceName
+        {
+            get { return productProvinceName; }
+            set { productProvinceName = value; NotifyPropertyChanged("ProductProvinceName"); NotifyPropertyChanged("ProductRegionText"); }
+        }
 
         string productCityCode;
         public string ProductCityCode { get { return productCityCode; } set { productCityCode = value; NotifyPropertyChanged("ProductCityCode"); } }
 
         string productCityName;
-        public string ProductCityName { get { return productCityName; } set { productCityName = value; NotifyPropertyChanged("ProductCityName"); } }
+        public string ProductCityName
+        {
+            get { return productCityName; }
+            set { productCityName = value; NotifyPropertyChanged("ProductCityName"); NotifyPropertyChanged("ProductRegionText"); }
+        }
 
         string productDistrictCode;
         public string ProductDistrictCode { get { return productDistrictCode; } set { productDistrictCode = value; NotifyPropertyChanged("ProductDistrictCode"); } }
 
         string productDistrictName;
-        public string ProductDistrictName { get { return productDistrictName; } set { productDistrictName = value; NotifyPropertyChanged("ProductDistrictName"); } }
+        public string ProductDistrictName
+        {
+            get { return productDistrictName; }
+            set { productDistrictName = value; NotifyPropertyChanged("ProductDistrictName"); NotifyPropertyChanged("ProductRegionText"); }
+        }
+
+        /// <summary>
+        /// The product's origin region as one line for display. It always reflects the three names
+        /// as they are now, so it mixes old and new levels while a region is being changed.
+        /// </summary>
+        public string ProductRegionText { get { return JoinRegionNames(productProvinceName, productCityName, productDistrictName); } }
 
         /// <summary>
         /// ListingDate is nullable and starts null here. TrackStartPrintViewModel creates its
@@ -90,18 +109,55 @@
         public string EnterpriseProvinceCode { get { return enterpriseProvinceCode; } set { enterpriseProvinceCode = value; NotifyPropertyChanged("EnterpriseProvinceCode"); } }
 
         string enterpriseProvinceName;
-        public string EnterpriseProvinceName { get { return enterpriseProvinceName; } set { enterpriseProvinceName = value; NotifyPropertyChanged("EnterpriseProvinceName"); } }
+        public string EnterpriseProvinceName
+        {
+            get { return enterpriseProvinceName; }
+            set { enterpriseProvinceName = value; NotifyPropertyChanged("EnterpriseProvinceName"); NotifyPropertyChanged("EnterpriseRegionText"); }
+        }
 
         string enterpriseCityCode;
         public string EnterpriseCityCode { get { return enterpriseCityCode; } set { enterpriseCityCode = value; NotifyPropertyChanged("EnterpriseCityCode"); } }
 
         string enterpriseCityName;
-        public string EnterpriseCityName { get { return enterpriseCityName; } set { enterpriseCityName = value; NotifyPropertyChanged("EnterpriseCityName"); } }
+        public string EnterpriseCityName
+        {
+            get { return enterpriseCityName; }
+            set { enterpriseCityName = value; NotifyPropertyChanged("EnterpriseCityName"); NotifyPropertyChanged("EnterpriseRegionText"); }
+        }
 
         string enterpriseDistrictCode;
         public string EnterpriseDistrictCode { get { return enterpriseDistrictCode; } set { enterpriseDistrictCode = value; NotifyPropertyChanged("EnterpriseDistrictCode"); } }
 
         string enterpriseDistrictName;
-        public string EnterpriseDistrictName { get { return enterpriseDistrictName; } set { enterpriseDistrictName = value; NotifyPropertyChanged("EnterpriseDistrictName"); } }
+        public string EnterpriseDistrictName
+        {
+            get { return enterpriseDistrictName; }
+            set { enterpriseDistrictName = value; NotifyPropertyChanged("EnterpriseDistrictName"); NotifyPropertyChanged("EnterpriseRegionText"); }
+        }
+
+        /// <summary>
+        /// The enterprise's region as one line for display, built like ProductRegionText.
+        /// </summary>
+        public string EnterpriseRegionText { get { return JoinRegionNames(enterpriseProvinceName, enterpriseCityName, enterpriseDistrictName); } }
+
+        /// <summary>
+        /// Joins region names with a space, highest level first. Blank levels are left out, and a
+        /// name equal to the one before it (province and city of 北京市) is shown once.
+        /// </summary>
+        static string JoinRegionNames(params string[] regionNames)
+        {
+            string text = string.Empty;
+            string previous = null;
+            foreach (string regionName in regionNames)
+            {
+                if (string.IsNullOrWhiteSpace(regionName) || regionName == previous)
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? regionName : text + " " + regionName;
+                previous = regionName;
+            }
+            return text;
+        }
     }
 }
